The scripted user in the multi-index tests can add only one field before the run starts, so nothing built on it can show what happens when several fields are collected in one dialog. Adding a value and starting the run are separate buttons, so users can do exactly that. We want a case proving that the selected documents carry every added field after a single run.

The dialog has an Add button and an Index button, and that separation only makes sense if a user may add more than one field before indexing. The present IndexWith hides it: it picks one field by its physical name, fills Value, clicks Add and immediately clicks Index, all within one queued action. With IndexWith("BETREFF", "Rechnung geprüft") the run always starts with exactly one added value. A run that kept only the last added field, or only the first, would behave correctly for that input and go unnoticed.

I split the helper where the dialog itself splits. Picking the field, giving its value and clicking Add become AddValue, which works on a view that is already open. IndexWith keeps its name and its two parameters, calls AddValue once, then clicks Index and lets pending messages run, so its callers get the same sequence of clicks as before. Calling IndexWith twice is no substitute, because each call registers its own action for a shown dialog and each ends in Index; that describes two runs, not one run with two fields. A list of name and value pairs as parameter would also work, but it makes the common single-field call clumsier for the sake of one case.

The new case uses BETREFF and DOKU_STATUS, because they exercise both ways of giving a value. For the subject no list entry is expected to match, so SelectedItem becomes null and the typed text should stand. For the state the helper selects the list entry whose text equals the value, so a matching row has to exist in N_DOKU_STATUS before the dialog opens. I insert one with a unique suffix, which also means neither document can carry that state beforehand. The subject goes first, so the switch to the lookup field happens after something has already been added; that is the moment at which an earlier entry could plausibly be lost.

As an example, take two documents archived with the subject "Entwurf" and a state such as "Geprüft ab12". Through the present helper, one run can give them either "Rechnung geprüft" as subject or the new state, never both. With the new script, one run has to leave BETREFF at "Rechnung geprüft" and DOKU_STATUS at "Geprüft ab12" on each of them. If the run dropped the first field, the subject would still read "Entwurf" and the comparison would fail; if it dropped the second, the state would be missing.

The assertion reads both properties from the stored document, for each of the two documents, so a value applied only to the first one is caught as well. One point I still have to check is whether the dialog removes a field from its list once it is added. The script should work either way, since it looks for the second field only after the first Add and never picks the same field twice.

@@ -47,22 +47,27 @@
                 "<MultiIndexProcessing><Background>false</Background></MultiIndexProcessing>");
         }
 
-        /// <summary>Picks the field, gives its value (typed, or the list entry of that text), adds it and indexes.</summary>
+        /// <summary>Picks the field, gives its value (typed, or the list entry of that text) and adds it to the run.</summary>
+        private static void AddValue(MultiIndexDialogView view, string physicalName, string value)
+        {
+            // Single requires exactly one field in the list with this physical name.
+            view.Fields.SelectedItem = view.Fields.Items.OfType<MultiIndexField>().Single(field => field.PhysicalName == physicalName);
+            view.Value.Text = value;
+            // SelectedItem becomes the entry whose ToString equals the value, or null when no
+            // entry matches. This way a lookup field gets its list entry, while a free-text
+            // field keeps the typed text.
+            view.Value.SelectedItem = view.Value.Items.Cast<object>().FirstOrDefault(item => item.ToString() == value);
+            view.Add.PerformClick();
+        }
+
+        /// <summary>Adds the value of this one field and indexes.</summary>
         private static void IndexWith(string physicalName, string value)
         {
             Ui.WhenShown<MultiIndexDialogView>(view =>
             {
-                // Single requires exactly one field in the list with this physical name.
-                view.Fields.SelectedItem = view.Fields.Items.OfType<MultiIndexField>().Single(field => field.PhysicalName == physicalName);
-                view.Value.Text = value;
-                // SelectedItem becomes the entry whose ToString equals the value, or null when no
-                // entry matches. This way a lookup field gets its list entry, while a free-text
-                // field keeps the typed text.
-                view.Value.SelectedItem = view.Value.Items.Cast<object>().FirstOrDefault(item => item.ToString() == value);
-                // Add takes the field and value into the run and Index starts it. DoEvents then
-                // lets pending messages be handled before Ui closes the dialog if it is still
-                // open.
-                view.Add.PerformClick();
+                AddValue(view, physicalName, value);
+                // Index starts the run. DoEvents then lets pending messages be handled before Ui
+                // closes the dialog if it is still open.
                 view.Index.PerformClick();
                 Application.DoEvents();
             });
@@ -130,6 +135,33 @@
         }
 
         [Fact]
+        public void SelectedDocuments_GetTheValuesOfAllAddedFields()
+        {
+            string state = "Geprüft " + AppComponents.Unique(4);
+            AppComponents.Sql("INSERT INTO N_DOKU_STATUS (DOKU_STATUS_ID, DOKU_STATUS_BEZ, SYSINDEXSTATE) VALUES (@id, @name, 0)", "@id", new Random().Next(100000, 900000), "@name", state);
+            IDocument first = Archive.Archived(Archive.Number(), "Entwurf"), second = Archive.Archived(Archive.Number(), "Entwurf");
+            // A typed field and a lookup field are added before the one click on Index.
+            Ui.WhenShown<MultiIndexDialogView>(view =>
+            {
+                AddValue(view, "BETREFF", "Rechnung geprüft");
+                AddValue(view, "DOKU_STATUS", state);
+                view.Index.PerformClick();
+                Application.DoEvents();
+            });
+
+            Assert.True(ShowMultiIndexMask(new MultiIndexRequestData
+            {
+                ArchiveName = "I_ARCHIV", AllDocumentsCount = 2, SelectedDocumentsCount = 2, SelectedDocuments = first.Uid + ";" + second.Uid
+            }, MessageResult.Yes));
+
+            // Each document must carry both values, so neither field may replace the other.
+            foreach (IDocument document in new[] { first, second })
+            {
+                Assert.Equal(new[] { "Rechnung geprüft", state }, new[] { "BETREFF", "DOKU_STATUS" }.Select(name => Archive.Stored(document).GetProperty(name)));
+            }
+        }
+
+        [Fact]
         public void LookupField_OffersTheRowsOfItsLookupTable()
         {
             // The two priorities are inserted in this order, and the offered list is compared to
